The delete test answers No to the first confirmation and says in a comment that the operator must survive it. Nothing checks that, though. If No deleted the operator anyway, the second, Yes-answered delete would still show the same confirmation, and the row would still disappear, so the test would pass. The add test has a similar gap: the duplicate-code attempt is only checked for its refusal text, never for leaving the first record alone. Both refusals should be shown to leave the stored operator unchanged, as reloaded from the service and not just as left on screen.

The delete test sets confirm to false, presses btnDel, sets confirm to true and presses btnDel again. Then it checks that said holds the confirmation twice, waits for the row to vanish and expects the login to fail. The comment above says the first delete "is answered No, so the operator must survive it", but no line ever looks at the operator between the two presses. Every later check holds whether the No was obeyed or not. If the page deleted on No, the second press would still draw the same confirmation text, the row would still end up gone and the login would still fail. So the one behaviour the first press exists for goes untested.

The add test has the same shape of gap. After the duplicate attempt with the name "重复", it only asserts that lb_msg contained "已存在". It never reads the first operator again, so a service that reported the conflict but still overwrote the name would pass. The closing login with "abc123" covers only the password, not the name or mobile.

Reading Row(page, code) straight after the refusal would prove little. The list on the page is only what was loaded earlier. After a refused delete or a failed add the page probably does not reload, so a stale row would look fine even if the service had changed. The check has to see fresh data. The file already knows two ways to move around the shell: btnBack returns to the system menu, as the back test shows, and Open() goes through btnNagSet and btnAdminList to a new FrmSysEmployee. Going back and opening again forces a fresh load of the list, and Until(() => Row(page, code)) then waits for that load. Shell probably handles being started from the system menu, since that is exactly where Open() starts in every other test.

I also thought about proving survival with Login(code, "pw"), as the tests do at their ends. But NewOperator logs in as admin before posting, which suggests Login sets the session the client acts under. Logging in as the test operator in the middle of the delete test would probably leave the second delete running as that operator. Reopening the page avoids touching the session. So I add a small private Reopen(page) next to Open() that clicks btnBack and returns Open(). Both tests assign its result back to their page local. The later lambdas, such as the wait for the row to be null, capture the variable and so use the live page and not the closed one.

In the delete test, after the No press I reopen, then Select(page, Until(() => Row(page, code))) before setting confirm to true and pressing btnDel again. That Until is now the survival check: if No had deleted the operator, it waits for a row that never comes and fails. The reselect is needed anyway, because the new page has no selection. The reopen shows no dialog, so said still gets exactly the two confirmations and that assertion stands as it is.

In the add test, after the "已存在" check, I reopen, wait for the row and assert that its name and mobile are still "赵新" and "13700001111". The original warehouse checks made just after adding stay as they are. The final login still proves the password was kept.

As an example, take a page that wrongly deletes on No. Today the sequence yields said = two confirmations, the row becomes null and the login answers "用户名或密码错误！", so the test passes. With the change, the Until after the reopen never finds the code and the test fails. For a correct page, the reopened list still holds the row, it gets selected, the Yes press deletes it and the rest runs as before. For the add test, a service that stored "重复" over the first operator now fails on the name comparison, where today it passes.

The header comment lists how results are checked: list rows, recorded messages and a real login. It should also mention reopening the page where a refusal must leave the stored operator unchanged, so I extend that sentence. The delete test's comment stays true and now has an assertion behind it. No seeded account is touched, since both tests still work only on their tick-based codes.

@@ -3,7 +3,9 @@
  * deleting, setting privileges and going back. Tests that change an operator first create a fresh
  * one through NewOperator with a tick-based code, so they don't touch the seeded accounts. Each
  * dialog is handled by a Step body registered before the Click that opens it. Results are checked
- * through list rows, the recorded messages and a real login with the operator's credentials.
+ * through list rows, the recorded messages and a real login with the operator's credentials; where
+ * a refusal must leave the stored operator unchanged, the page is reopened so the list is reloaded
+ * from the service before the row is read again.
  */
 namespace obladex.Tests
 {
@@ -59,6 +61,11 @@
                     refused = Until(() => F<Label>(f, "lb_msg").Text == "" ? null : F<Label>(f, "lb_msg").Text); f.Close(); });
                 Click(page, "btnAdd");
                 Assert.Contains("已存在", refused);
+                // The refused duplicate must leave the first record as it was; reopening reloads the
+                // list from the service, so a stale row on screen cannot hide an overwrite.
+                page = Reopen(page);
+                added = Until(() => Row(page, code));
+                Assert.Equal(new[] { "赵新", "13700001111" }, new[] { added.EmployeeName, added.Mobile });
                 // Logging in with the new password proves the record itself was stored, not just a
                 // list row.
                 Assert.Equal("登录成功", Login(code, "abc123"));
@@ -107,6 +114,11 @@
                 // answered Yes.
                 confirm = false;
                 Click(page, "btnDel");
+                // Reopening reloads the list from the service, so finding the row again shows the
+                // operator was really kept and not just left on screen; it is selected anew for the
+                // second press.
+                page = Reopen(page);
+                Select(page, Until(() => Row(page, code)));
                 confirm = true;
                 Click(page, "btnDel");
                 // Both presses show the same confirmation, so it appears twice.
@@ -194,6 +206,15 @@
         /// </summary>
         private FrmSysEmployee Open() => Shell<FrmSysEmployee>("btnNagSet", "btnAdminList");
 
+        /// <summary>
+        /// Goes back to the system menu and opens the page again, so its list is loaded afresh.
+        /// </summary>
+        private FrmSysEmployee Reopen(FrmSysEmployee page)
+        {
+            Click(page, "btnBack");
+            return Open();
+        }
+
         private string NewOperator(string prefix)
         {
             // The prefix keeps each test's operators apart, and the tick-based suffix keeps them
